The 更正モード participant listing runs the same query text as the normal-mode listing SQL_SELb758, yet it keeps its own hand-copied parameter and row definitions. A column added, renamed or retyped for the shared query has to be repeated here by hand, and nothing catches it if that is forgotten. We want those definitions to exist in one place, so both listings always agree on their columns. SQL_SELb764Parameters and SQL_SELb764Unit must stay as types of their own, with the same members, types and results for existing callers. It is fine if they also become usable where the normal-mode types are expected.

SQL_SELb764 has no query of its own. Its CommandText returns SQL_SELb758.Sql as it stands, and the comment there already warns that changing that constant alters both evaluators. The header says that the parameter and row classes copy those of SQL_SELb758. So the query has one source, while the shape of its input and output has two.

That mismatch is the weakness. SQL_SELb764Parameters declares TAIKAINO, and SQL_SELb764Unit declares 28 properties from NUMBER to KIROKU, each of which has to match a column of a query maintained elsewhere. If someone adds a column to the shared text and a property to the normal-mode row, this listing still compiles and simply lacks the value. A type change, say to SYOZOKUNO1, the only int among the row's strings, could drift the same way.

I let SQL_SELb764Parameters derive from SQL_SELb758Parameters and SQL_SELb764Unit from SQL_SELb758Unit, both with empty bodies. The base names follow the naming pattern used here, and the header's word "copy" tells me the members match. I still have to check both against the normal-mode classes before relying on them: each of the 28 names and types, TAIKAINO as an int, and that neither class is sealed.

The shorter route would be to drop the two classes and use the normal-mode ones as type arguments. That breaks callers: the C040901 code sets TAIKAINO on a parameter object and hands it to ExecuteSQL_SELb764, which takes the SELb764 type. Keeping the names as thin derived classes leaves that call as it is. Moving only some properties into a shared base is also worse. It would leave part of the copy in place, and it could change the order in which reflection lists the properties, which might matter for a row laid out like sheet columns A to AB. With every property on one base class, the declaration order comes from a single place.

For a parameter object with TAIKAINO set to 12, the present class stores 12 in its own property. Under the new lines the same assignment stores 12 in the inherited property, and the query text is still SQL_SELb758.Sql. For a row with an empty second number part and "A" in the first, NUMBER is "A" both before and after. A relay member row still carries "0" in KIROKU, since that value comes from the query and not from the class.

What does differ is the type relationship. Today a SQL_SELb764Unit is not a SQL_SELb758Unit; afterwards it is, so a helper written for normal-mode rows also accepts these. Reflection differs in one respect too. A plain GetProperties call on the row type lists 28 properties today and still does if the base matches, but a lookup limited to declared members goes from 28 to none, and from one to none on the parameter class. The data access layer probably fills rows and binds parameters through ordinary property lookup, which includes inherited public members. That is the one outside assumption I want confirmed before this goes in.

The notes on NUMBER, ROUNDMEI and KIROKU hold knowledge that the property names do not give: round 7 wins over round 6, and '0' stands for a missing record. The normal-mode class may not carry the same notes, so I keep them in a summary on SQL_SELb764Unit. The header's statement about copying becomes false and has to say that the members are inherited. The comment in CommandText should also mention that SQL_SELb758Unit now governs both listings, because that is where someone editing the query looks.

A test should pin the public contract: the row type exposes the 28 expected names, SYOZOKUNO1 is an int and the rest are strings, and TAIKAINO is a settable int on the parameter type. A second test should run both evaluators for the same meet and compare the rows property by property, which would also expose a data access layer that ignores inherited members.

@@ -1,6 +1,7 @@
 /*
  * Runs the participant listing of SQL_SELb758 for one meet through a separate evaluator whose
- * parameter and row classes copy SQL_SELb758's. CompetitionManagement.ExecuteSQL_SELb764 builds it
+ * parameter and row classes inherit all their members from SQL_SELb758's.
+ * CompetitionManagement.ExecuteSQL_SELb764 builds it
  * from the given parameters and returns the result of DataAccessClient.Evaluate.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -26,58 +27,24 @@
             {
                 // Returns SQL_SELb758.Sql unchanged, so individual rows, team rows, member rows
                 // and the lane lookup behave the same here. Editing that constant alters both
-                // evaluators.
+                // evaluators, and so does editing SQL_SELb758Unit, which declares the row columns.
                 return SQL_SELb758.Sql;
             }
         }
     }
 
-    public class SQL_SELb764Parameters
+    public class SQL_SELb764Parameters : SQL_SELb758Parameters
     {
-        public int TAIKAINO { get; set; }
     }
 
-    public class SQL_SELb764Unit
+    /// <summary>
+    /// NUMBER is NUMBER1 and NUMBER2 concatenated as text, with null parts treated as ''.
+    /// ROUNDMEI is 'T' for round 7, 'K' for round 6, and '' when no lane row was found; when both
+    /// rounds exist, the time-race lane wins. KIROKU is the record as text, or '0' when there is
+    /// none, as on combined-event component rows and relay member rows.
+    /// </summary>
+    public class SQL_SELb764Unit : SQL_SELb758Unit
     {
-        /// <summary>
-        /// NUMBER1 and NUMBER2 concatenated as text, with null parts treated as ''.
-        /// </summary>
-        public string NUMBER { get; set; }
-        public string KYOGISYAMEI { get; set; }
-        public string KYOGISYAKANA { get; set; }
-        public string KYOGISYAMEI_E { get; set; }
-        public string SEIBETU { get; set; }
-        public string GAKUNEN { get; set; }
-        public string SEINEN { get; set; }
-        public string GAPPI { get; set; }
-        public string RIKUREN { get; set; }
-        public string KOJINSYOZOKUTIMEI { get; set; }
-        public string COUNTRY { get; set; }
-        public int SYOZOKUNO1 { get; set; }
-        public string SYOZOKUMEI { get; set; }
-        public string SYOZOKURYAKU { get; set; }
-        public string SYOZOKUKANA { get; set; }
-        public string SYOZOKUMEI_E { get; set; }
-        public string SYOZOKUTIMEI { get; set; }
-        public string TEAMMEI { get; set; }
-        public string TEAMRYAKU { get; set; }
-        public string TEAMKANA { get; set; }
-        public string TEAMMEI_E { get; set; }
-        public string TEAMCOUNTRY { get; set; }
-        public string KYOGIMEI { get; set; }
-        /// <summary>
-        /// 'T' for round 7, 'K' for round 6, and '' when no lane row was found; when both rounds
-        /// exist, the time-race lane wins.
-        /// </summary>
-        public string ROUNDMEI { get; set; }
-        public string KUMINO { get; set; }
-        public string LANE { get; set; }
-        public string OPENFLG { get; set; }
-        /// <summary>
-        /// Record as text, or '0' when there is none, as on combined-event component rows and relay
-        /// member rows.
-        /// </summary>
-        public string KIROKU { get; set; }
     }
 }
 
